The sniper rifle's Update runs every frame for every sniper on the field, and its firing branch repeats engine work that never changes. It reads the frame delta from the engine up to four times a frame, fetches its own Transform through the engine property twice per shot, and fires the muzzle animator trigger by string name, so the name is hashed on every shot. With many snipers this is avoidable per-frame and per-shot overhead. I want the same aim, fire and effect timing with less repeated engine work in this loop.

The Update of this rifle drives several timers. While canFire is true it advances elapsed. When no aim is in progress and elapsed passes interval, it picks a new interval and, for a directional weapon, starts aiming: the laser guide turns on and coolTimeBeforShotTimer counts down from cooltimeBeforShot. When that timer reaches zero, a bullet is taken from the pool at the rifle's position and rotation, the muzzle animator gets its "fire" trigger, and sound and particle effects start. After the canFire block, two effect timers, fx_elpasedTimer and fx_triggerFxTimer, count down and switch the effects off.

Every one of those countdowns calls Time.deltaTime on its own. In a frame where the rifle is aiming and both effect timers are still running, that is four separate property reads of the same value: one for elapsed, one for the aim timer and one for each effect timer. Time.deltaTime is fixed for the whole frame, so the extra reads buy nothing. Each one is probably a call across into the engine, and this method runs once per frame for every sniper in the scene, so the waste grows with the number of units.

The firing branch has two similar costs. It reads transform.position and transform.rotation, which fetches the component through the transform property twice per shot. The rifle's own Transform never changes identity, so one reference taken at startup covers every shot. It also calls muzzle_fire_animator.SetTrigger("fire") with the string overload, which makes the animator hash the parameter name on every call. Animator.StringToHash gives the same id, and the int overload of SetTrigger accepts it directly. Computing the id once in a static readonly field avoids the hashing on every shot for every sniper.

So the plan is three small things, all inside this rifle's own loop. Update reads the frame delta into a local dt first and uses it for all four countdowns. Start stores the rifle's Transform in a private field, and the bullet spawn reads position and rotation from that field. A static readonly hash of "fire" replaces the string in SetTrigger.

I thought about larger restructurings that the code seems to invite. One is caching the OS_Bullet component per pooled GameObject instead of calling GetComponent on each shot. That needs a lookup keyed by pooled object and depends on how ObjectPoolController reuses instances, which I would still have to check. It also reaches beyond this method's own work, so I leave it out. Another is to skip the effect timer checks when canFire is false. But those checks are already guarded by "> 0" comparisons and are cheap, and the comment saying they must run even when canFire is false is deliberate, so I keep them.

Behaviour must stay identical. Since Time.deltaTime does not change within a frame, subtracting dt gives exactly the value each separate read would have given. Take the interval example from the comment, interval_max 2 and intervalRandom 0.5, with cooltimeBeforShot 1.5 at a frame delta of about 0.0167. Today elapsed passes the drawn interval, the aim timer is set to 1.5, and it drops by about 0.0167 per frame until it reaches zero roughly ninety frames later, when the bullet is spawned. Under the new lines the same values are subtracted in the same order, so the shot comes on the same frame. The only difference is that the engine is asked for the delta once instead of up to four times.

The cached Transform is safe because Unity calls Start before the first Update of a component, and the firing branch can only run from Update. Reparenting or moving the rifle changes the values the Transform reports, not which Transform it is, so myTransform.position and myTransform.rotation keep returning the live pose of the rifle, just as transform.position did. The field is private, so no other class sees a new member. The assignment goes before base.Start(), so it exists whatever the base Start does.

The hash field is static because the parameter name "fire" is the same for every rifle. Animator.StringToHash is deterministic, so SetTrigger(FireTriggerHash) sets the same animator parameter that SetTrigger("fire") sets today. If a muzzle animator ever lacked that parameter, the int overload would fail in the same way the string overload does, so error behaviour does not change either. The existing guard on muzzle_fire_animator stays.

Nothing public changes. cooltimeBeforShot, laserGuide, fsm_sniper and the overridden Start and Update keep their names and signatures. The call to fsm_sniper.onNeedLockRation, the pool call, the bullet fields set on OS_Bullet, the sound, particle and trigger effects all stay in the same order. The comment about effect timers running even when canFire is false is still true, because the dt local is declared before the canFire check and is therefore available to the effect timers below it.

The declaration of dt has to sit above the if(canFire) line rather than inside the block. Otherwise the two effect countdowns after the block could not use it, and they would have to keep their own Time.deltaTime reads, which would defeat half the purpose. I keep the file's mixed tab and space indentation as it stands around each line I touch.

A test for this should pin the timing rather than the speed. With a fixed delta, a directional rifle should switch the laser guide on when elapsed first exceeds interval. It should spawn exactly one bullet at the rifle's position and rotation on the frame the aim timer reaches zero, and at that moment switch the laser off. A second test should move the rifle after Start and check that the next bullet spawns at the new position, which shows that the cached Transform tracks the live pose.

A third check should confirm the muzzle animator's "fire" trigger is still set once per shot and that the particle emission still turns off when fx_elpasedTimer runs out, even after canFire becomes false mid-effect. These are the cases where a wrong reuse of the delta or the Transform would show up, and the new lines should pass them exactly as the current ones do.

@@ -20,17 +20,31 @@
 
     public OS_FSM_Sniper fsm_sniper = null;
 
+    /// <summary>
+    /// Animator parameter id for the muzzle "fire" trigger, hashed once instead of per shot.
+    /// </summary>
+    private static readonly int FireTriggerHash = Animator.StringToHash("fire");
+
+    /// <summary>
+    /// The rifle's own Transform, fetched once so each shot skips the component lookup.
+    /// </summary>
+    private Transform myTransform = null;
+
     override public void Start () {
         isSniperSHot = false;
+        myTransform = transform;
         laserGuide.SetActive(false);
         base.Start();
     }
 
 	// Update is called once per frame
 	override public void Update () {
+		// Frame delta read once and shared by every timer below.
+		float dt = Time.deltaTime;
+
 		if(canFire)
 		{
-        elapsed += Time.deltaTime;
+        elapsed += dt;
 
 			//발사 준비가 끝난 시점. 어느 인터벌 이상 지나야 새로 발사 시킴
 			if(!isSniperSHot && elapsed > interval) 
@@ -55,14 +69,14 @@
             //발사 전 준비 시간 체크. 인터벌과 발사 전 대기시간 모두 지나면 발사 시킴.
             if (this.isSniperSHot)
             {
-                this.coolTimeBeforShotTimer-= Time.deltaTime;
+                this.coolTimeBeforShotTimer-= dt;
 
                 if(this.coolTimeBeforShotTimer <= 0.0f)
                 {
                     this.isSniperSHot = false;
                     this.laserGuide.SetActive(false);
                     // Bullet comes from the pool at the rifle's position and rotation.
-                    GameObject bulletTrans = ObjectPoolController.Instantiate(bulletPrefab, transform.position, transform.rotation);
+                    GameObject bulletTrans = ObjectPoolController.Instantiate(bulletPrefab, myTransform.position, myTransform.rotation);
                     bulletTrans.transform.parent = bulletContainer;
 
                     OS_Bullet bullet = bulletTrans.GetComponent<OS_Bullet>();
@@ -73,7 +87,7 @@
 
                     if (muzzle_fire_animator)
                     {
-                        muzzle_fire_animator.SetTrigger("fire");
+                        muzzle_fire_animator.SetTrigger(FireTriggerHash);
                     }
 
                     if (sfx_fire != string.Empty)
@@ -95,7 +109,7 @@
         // Effect timers run even when canFire is false, so muzzle effects still turn off.
         if (fx_elpasedTimer > 0)
         {
-            fx_elpasedTimer -= Time.deltaTime;
+            fx_elpasedTimer -= dt;
             if (fx_elpasedTimer <= 0)
             {
                 foreach (ParticleSystem t in fx_ActiveParticleSystem)
@@ -107,7 +121,7 @@
 
         if (fx_triggerFxTimer > 0)
         {
-            fx_triggerFxTimer -= Time.deltaTime;
+            fx_triggerFxTimer -= dt;
             if (fx_triggerFxTimer <= 0)
             {
                 triggerEffect.SetActive(false);
